On the profile screen, tapping a message that points to something the app cannot open gives no feedback. The list closes and the user is left on the profile, whether the message refers to an unknown product or category, an order reference that is empty or zero, or message content that does not arrive. A reference that is not a number makes the tap fail with an exception. In all these cases the user should get a short notice saying which kind of thing could not be opened. Messages whose target is available, and message types with no target, should behave as they do now.

The tap handler in the message list switches on `umsg.Type` and sends each kind of message to its own target. Every branch has a success path, and none of them has anything for the other outcome. An HTML message whose `EntityId` is not a Guid falls through to `break`, and so does an order message with id 0, or a category or product message whose id the store does not know. The comments say as much: nothing is fetched and nothing is shown, or the user is left on the profile.

From the user's side this looks like a broken button. They tap a message, the list goes away, and nothing follows. They cannot tell whether the tap was registered, whether something is still loading, or whether the product is simply gone. Promotional messages probably outlive the goods they advertise, so an unknown product or category is an ordinary situation and deserves an answer.

There is a sharper form of the same gap in the three numeric branches. They use `Convert.ToInt32(umsg.EntityId)`, which turns a null string into 0 but throws a `FormatException` for an empty or non-numeric string and an `OverflowException` for a number too large for an int. So a null reference is skipped quietly while an empty one blows up inside the tap handler. Both mean that the message has no usable target, and I want them to end in the same place.

I add one private method, `ShowMessageTargetMissing`, which takes a message type and shows an info alert through `Alerts.ShowInfoMessage`. The title is always "Не удалось открыть", and the text depends on the kind: order, category, product, or the message's own content as the starting value. Keeping the wording in one place is better than four or five inline alerts inside an already deeply nested switch, where the texts would soon drift apart. Naming the kind matters because the list is closed by then, and the user may no longer remember what they tapped.

For the numeric branches I switch to `int.TryParse` combined with the existing `!= 0` check. I considered keeping `Convert.ToInt32` and only adding an `else`, but that would leave the empty and non-numeric cases throwing just before the new notice could run. A try/catch around the conversion would work too, but the HTML branch already uses `Guid.TryParse` with an `out` variable, so the parse-and-test form matches what is there. Valid numbers parse to the same value as before.

Take a product message with `EntityId` "4711" where `GetProductById(4711)` returns null. Today the condition is false and the branch ends without a word. With the new lines the same condition is false, the `else` runs, and the user reads "Товар из сообщения сейчас недоступен". If the store does know 4711, `ReplaceFragment` is called with `FragmentType.Product` and 4711, exactly as now. For an order message with `EntityId` "abc", the present line throws before the zero check; under the new one `TryParse` returns false and the user reads "Заказ из сообщения не найден".

The HTML branch needs the notice in two spots. One is the `else` of the Guid test, where no request is made. The other is in the follow-up after `GetHtmlMessage`, when `message` is still null. That follow-up already creates and shows a modal, so raising an alert from it should be fine as far as threading goes. What `GUI.OperationPWFunc` does when the fetch itself throws still has to be checked: it may show its own error or skip the follow-up, and I leave that behaviour alone.

I deliberately leave out a `default` branch. A type that the switch does not list only closes the list, and such a message may well be plain text with nothing to open, so an error notice there would be wrong. I also do not add a lookup for orders: a non-zero id still goes to `ShowOrderDetailsModal`, which loads the details and is the proper place to deal with an order that cannot be loaded.

The wording stays cautious. A category or product missing from the local store may only be missing for the moment, so the texts say "сейчас недоступна" and "сейчас недоступен" instead of claiming that it was removed. The comments that describe silent outcomes have to change along with the code, since they would otherwise be false. Nothing on the public side moves: the main activity creates this fragment with the parameterless constructor, and that is untouched.

A test should pin the pairs on either side of each condition. A product or category id known to the store navigates and shows no notice; an unknown one shows the notice and does not navigate. For orders, null, "", "0" and "abc" all give the order notice without an exception, while "15" opens the details. For HTML messages, a malformed Guid and a null result each give the content notice, and an unlisted type gives none.

@@ -303,19 +303,20 @@
                                 // Each message type leads to its own target. HTML messages are
                                 // fetched by Guid and shown. Order, category and product messages
                                 // parse EntityId as an int and open the order details or navigate.
-                                // A type not listed here just closes the list.
+                                // A target that cannot be opened gives a notice. A type not listed
+                                // here just closes the list.
                                 switch (umsg.Type)
                                 {
                                     case Enums.MessageType.AdminHTMLMessage:
                                         {
                                             // EntityId must parse as a Guid. Otherwise nothing is
-                                            // fetched and nothing is shown.
+                                            // fetched and the user gets the notice.
                                             if (Guid.TryParse(umsg.EntityId, out Guid massageid))
                                             {
                                                 CALMENO.ClassLibrary.Api.MessageResponse message = null;
                                                 // The fetched message is captured in the outer
                                                 // variable so the follow-up can read it. A null
-                                                // result shows no sheet.
+                                                // result shows the notice instead of a sheet.
                                                 _ = Task.Run(async () =>
                                                   {
                                                       await GUI.OperationPWFunc(null, async () =>
@@ -330,41 +331,57 @@
                                                               modal = new HtmlContentModal(message.Title, message.Message);
                                                               modal.Show(ParentActivity.SupportFragmentManager, modal.Tag);
                                                           }
+                                                          else
+                                                          {
+                                                              ShowMessageTargetMissing(Enums.MessageType.AdminHTMLMessage);
+                                                          }
                                                       });
                                                   });
+                                            }
+                                            else
+                                            {
+                                                ShowMessageTargetMissing(Enums.MessageType.AdminHTMLMessage);
                                             }
                                             break;
                                         }
                                     case Enums.MessageType.Order:
                                         {
-                                            // Convert.ToInt32 turns a null string into 0, and the
-                                            // != 0 check below then skips opening details.
-                                            var orderid = Convert.ToInt32(umsg.EntityId);
-
-                                            if (orderid != 0)
+                                            // An empty, zero or non-numeric EntityId names no
+                                            // order, so no details are opened.
+                                            if (int.TryParse(umsg.EntityId, out int orderid) && orderid != 0)
                                             {
                                                 ShowOrderDetailsModal(orderid);
+                                            }
+                                            else
+                                            {
+                                                ShowMessageTargetMissing(Enums.MessageType.Order);
                                             }
                                             break;
                                         }
                                     case Enums.MessageType.Category:
                                         {
-                                            var cateid = Convert.ToInt32(umsg.EntityId);
                                             // The category must be known to the local store before
-                                            // navigating. A zero or unknown id leaves the user on
-                                            // the profile.
-                                            if (cateid != 0 && App.Store.GetCategoryById(cateid) != null)
+                                            // navigating. A bad or unknown id leaves the user on
+                                            // the profile with the notice.
+                                            if (int.TryParse(umsg.EntityId, out int cateid) && cateid != 0 && App.Store.GetCategoryById(cateid) != null)
                                             {
                                                 ParentActivity.ReplaceFragment(FragmentType.Category, cateid, false, true);
+                                            }
+                                            else
+                                            {
+                                                ShowMessageTargetMissing(Enums.MessageType.Category);
                                             }
                                             break;
                                         }
                                     case Enums.MessageType.Product:
                                         {
-                                            var pid = Convert.ToInt32(umsg.EntityId);
-                                            if (pid != 0 && App.Store.GetProductById(pid) != null)
+                                            if (int.TryParse(umsg.EntityId, out int pid) && pid != 0 && App.Store.GetProductById(pid) != null)
                                             {
                                                 ParentActivity.ReplaceFragment(FragmentType.Product, pid, false, true);
+                                            }
+                                            else
+                                            {
+                                                ShowMessageTargetMissing(Enums.MessageType.Product);
                                             }
                                             break;
                                         }
@@ -503,6 +520,29 @@
 
                 CheckForNotifications();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the target of a tapped message cannot be opened. The text names the
+        /// kind of target, since the message list is already closed by then.
+        /// </summary>
+        private void ShowMessageTargetMissing(Enums.MessageType type)
+        {
+            var text = "Содержимое сообщения сейчас недоступно";
+            switch (type)
+            {
+                case Enums.MessageType.Order:
+                    text = "Заказ из сообщения не найден";
+                    break;
+                case Enums.MessageType.Category:
+                    text = "Категория из сообщения сейчас недоступна";
+                    break;
+                case Enums.MessageType.Product:
+                    text = "Товар из сообщения сейчас недоступен";
+                    break;
+            }
+
+            Alerts.ShowInfoMessage(ParentActivity, "Не удалось открыть", text);
         }
 
         /// <summary>
